An order item modifier stores a discount as an id and two unit amounts, each set on its own, and its only total ignores the discount. Anyone who needs the discounted amount of a modifier line has to multiply and subtract by hand, and nothing stops a discount larger than the price or one recorded without its id. Let a modifier take and drop a discount as a whole, refusing void modifiers, non-positive ids and amounts outside zero to the unit price, and report its discount and discounted totals, gross and net. Existing members must keep their current results.

The modifier describes its money in unit terms. Price and PriceNet are unit prices, DiscountAmount is documented as the unit discount, and DiscountAmountNet sits beside it with only the cryptic comment BIG_Disc. The single line-level figure is TotalPrice, which returns Price times Quantity. So the class holds everything needed to say what a discounted modifier line comes to, but never says it.

The second weakness is on the writing side. A discount is really one fact made of three values: DiscountId, DiscountAmount and DiscountAmountNet. All three are plain settable properties, and DiscountId has no comment tying it to the amounts. Code that sets two of them and forgets the third leaves a modifier that is discounted in gross but not in net, or discounted by nobody in particular. Taking a discount off has the same hazard in reverse.

Callers already do part of this arithmetic themselves. The refund logic computes modifier.PriceNet times modifier.Quantity, because TotalPrice has no net counterpart. That formula is harmless alone, but once the discount comes in there are two subtractions and two multiplications to get right, and mixing a gross price with a net discount gives a plausible wrong number.

I want the modifier to own both halves. ApplyDiscount takes the id and both unit amounts together, RemoveDiscount resets all three to zero, and a small family of totals covers the gross and net sides: GetTotalDiscount, GetTotalDiscountNet, GetTotalPriceNet, GetDiscountedTotal and GetDiscountedTotalNet. Each one multiplies by Quantity exactly as TotalPrice does, so the figures agree with each other by construction.

The tempting shortcut is to make TotalPrice subtract the discount. I reject it, because its own comment promises price times quantity and any caller that already subtracts a discount would then take it off twice. TotalPrice keeps its result, and its comment gains a pointer to the discounted figure so the next reader does not assume the discount is included.

The new totals are methods and not get-only properties, although TotalPrice is a property. If a reflection-based serializer ever handles this class, a new public property would probably appear in its output, and I do not want a convenience calculation to alter stored or transmitted data. Methods avoid that question entirely, at the cost of a slight difference in look.

Take a modifier with Price 50, Quantity 3 and DiscountAmount 10. Today TotalPrice gives 150 and nothing on the class gives 120; the caller has to work it out. With the new methods TotalPrice is still 150, GetTotalDiscount returns 30 and GetDiscountedTotal returns 120. If PriceNet is 40 and DiscountAmountNet is 8, GetTotalPriceNet returns 120, GetTotalDiscountNet 24 and GetDiscountedTotalNet 96.

Now take the same Price of 50 with a unit discount of 80. Today the assignment to DiscountAmount is accepted silently, and a caller that subtracts gets minus 30 per unit. ApplyDiscount refuses it with an ArgumentOutOfRangeException naming the offending parameter. All the checks run before the first assignment, so a refused call leaves any earlier discount exactly as it was instead of half replaced.

The bounds are inclusive at both ends. An amount equal to the unit price is a full comp and is valid, and zero is allowed because a discount may have no effect on one of the two sides. A modifier priced at zero therefore accepts only zero, and one with a negative price accepts nothing, which seems right since there is nothing to take off. The net amount is checked against PriceNet, so a modifier whose PriceNet was never filled in rejects a positive net discount.

Void modifiers need a decision as well. IsVoid is true when VoidId lies from 1 to 253, and discounting such a line makes no sense, so ApplyDiscount throws an InvalidOperationException. I reuse IsVoid and do not restate the range. RemoveDiscount stays allowed on a void modifier, since clearing a value is harmless. The totals remain pure arithmetic regardless of void state, in line with TotalPrice, so callers still decide whether a void line counts.

There is room for only one DiscountId, so applying a second discount replaces the first and does not stack on it. Requiring a positive id follows from RemoveDiscount using zero for none; zero is also what an int property holds until somebody sets it. I should still check that no configured discount uses zero or a negative id, though that is probably not the case.

The setters stay public and unchecked. Serialization and order entry probably assign these properties directly, and tightening them could break orders that load fine now. The consequence is that the discounted totals trust what they find: if Price is lowered after a discount is applied, the result can go negative. I prefer that to clamping, which would hide inconsistent data. The sign convention also matters, and I need to confirm that existing code stores discounts as positive amounts.

Because the amounts are per unit, a flat discount over a whole line cannot always be expressed: 100 off a quantity of 3 has no whole unit value. The current properties already impose that limit and I leave it alone. The class comment will state plainly that prices and discounts are per unit, and the comments on PriceNet and DiscountAmountNet will pair the two net values, so nobody passes a line amount to ApplyDiscount by mistake.

Tests should pin the gross and net totals for a quantity above one, with net values that differ from the gross ones so a mix-up shows. They should also cover a discount equal to the price, one unit above it, a negative amount, an id of zero, and VoidId values of 253 and 254 on either side of the void limit. One more case should apply a valid discount, attempt an invalid one, and confirm that all three values survive; another should confirm RemoveDiscount zeroes them while TotalPrice does not move.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace DalveRio.Pos.Terminal.Transactions.Financial
 {
     /// <summary>
     /// A modifier on an order item. It has its own price, discount, void reason and instructions.
+    /// Prices and discounts are held per unit. The totals multiply them by the quantity.
     /// </summary>
     public class OrderItemModifier
     {
@@ -54,7 +56,8 @@
         public int Price { get; set; }
 
         /// <summary>
-        /// Unit price of the modifier
+        /// Net unit price of the modifier. DiscountAmountNet is taken off this price,
+        /// as DiscountAmount is taken off Price.
         /// </summary>
         public int PriceNet { get; set; }
         
@@ -64,6 +67,7 @@
         public int TotalPrice
         {
             // Always price times quantity. Modifiers have no weight pricing.
+            // The discount is not taken off here, see GetDiscountedTotal.
             get
             {
                 return Price * Quantity;
@@ -71,14 +75,55 @@
         }
 
         /// <summary>
-        /// Unit Discount of the modifier
+        /// Total net price of the modifier, before any discount
+        /// </summary>
+        public int GetTotalPriceNet()
+        {
+            return PriceNet * Quantity;
+        }
+
+        /// <summary>
+        /// Total price of the modifier after its discount. Void state is not considered.
+        /// </summary>
+        public int GetDiscountedTotal()
+        {
+            return TotalPrice - GetTotalDiscount();
+        }
+
+        /// <summary>
+        /// Total net price of the modifier after its net discount. Void state is not considered.
+        /// </summary>
+        public int GetDiscountedTotalNet()
+        {
+            return GetTotalPriceNet() - GetTotalDiscountNet();
+        }
+
+        /// <summary>
+        /// Unit Discount of the modifier, a positive amount to take off Price
         /// </summary>
         public int DiscountAmount { get; set; }
 
         /// <summary>
         /// BIG_Disc
+        /// Net unit discount of the modifier, a positive amount to take off PriceNet
         /// </summary>
         public int DiscountAmountNet { get; set; }
+
+        /// <summary>
+        /// Total discount of the modifier
+        /// </summary>
+        public int GetTotalDiscount()
+        {
+            return DiscountAmount * Quantity;
+        }
+
+        /// <summary>
+        /// Total net discount of the modifier
+        /// </summary>
+        public int GetTotalDiscountNet()
+        {
+            return DiscountAmountNet * Quantity;
+        }
 
         /// <summary>
         /// Kitchen print state of the item. Standard print results for fired items. 
@@ -115,7 +160,7 @@
         public bool IsConsumed { get; set; }
 
         /// <summary>
-        /// Determines if this item is void.
+        /// Determines if this item is void. ApplyDiscount refuses void items.
         /// </summary>
         public bool IsVoid { get { return VoidId > 0 && VoidId < 254; } }
 
@@ -129,7 +174,44 @@
         /// </summary>
         public int NestLevel { get; set; }
 
+        /// <summary>
+        /// Id of the discount behind DiscountAmount and DiscountAmountNet, 0 when there is none
+        /// </summary>
         public int DiscountId { get; set; }
+
+        /// <summary>
+        /// Puts a discount on this modifier and replaces any earlier one. Both amounts are per unit
+        /// and may not exceed Price and PriceNet. A refused discount leaves the modifier unchanged.
+        /// </summary>
+        public void ApplyDiscount(int discountId, int unitDiscount, int unitDiscountNet)
+        {
+            if (IsVoid)
+                throw new InvalidOperationException("A void modifier cannot be discounted.");
+            if (discountId <= 0)
+                throw new ArgumentOutOfRangeException(nameof(discountId), "The discount id must be positive.");
+            CheckUnitDiscount(unitDiscount, Price, nameof(unitDiscount));
+            CheckUnitDiscount(unitDiscountNet, PriceNet, nameof(unitDiscountNet));
+
+            DiscountId = discountId;
+            DiscountAmount = unitDiscount;
+            DiscountAmountNet = unitDiscountNet;
+        }
+
+        /// <summary>
+        /// Takes the discount off this modifier, id and both amounts together
+        /// </summary>
+        public void RemoveDiscount()
+        {
+            DiscountId = 0;
+            DiscountAmount = 0;
+            DiscountAmountNet = 0;
+        }
+
+        private static void CheckUnitDiscount(int unitDiscount, int unitPrice, string parameterName)
+        {
+            if (unitDiscount < 0 || unitDiscount > unitPrice)
+                throw new ArgumentOutOfRangeException(parameterName, "The discount must be between zero and the unit price.");
+        }
 
         public string Description { get; set; }
 
